The calendar's selected-day highlight only compares day numbers. If 15 March is chosen and the user pages to April, or to March of another year, the 15th there is shown as selected as well. The colours are also only set when the panel opens, so paging months while it is open leaves the old blue cell in place under a new label. The highlight should mark the chosen date only, in its own year and month. It should follow the user while they page through months and years, so the grid always shows where the current value sits.

Today the selection is kept only as `cacheDay`, the day label as a string. `Init` sets it to today's day and `OnDateItemClick` sets it to the clicked label. `ShowCalendar` is the only place that colours cells. When it opens the panel, it walks `_dateItems` and paints light blue every cell whose text equals `cacheDay`. Nothing in that test looks at the year or month shown, so the same day number lights up in every month the user pages to.

The second gap is timing. `YearPrev`, `YearNext`, `MonthPrev`, `MonthNext` and `SetMonth` all relabel the cells through `CreateCalendar`, but none of them touches the colours. Take Init on 2024-03-15. March 2024 starts on a Friday, so `GetDays` returns 5 and day 15 sits in cell 19, which turns blue when the panel opens. After `MonthNext` the grid shows April 2024, which starts on a Monday, so cell 19 is now labelled 19 and is still blue. With the new lines, April shows no highlighted cell at all. Going back to March shows cell 19 labelled 15 in blue again.

To fix this, the selection needs the year and month as well as the day. I add `cacheYear` and `cacheMonth` next to `cacheDay` and keep `cacheDay` as the day label. That way the label comparison stays exactly as it is. `Init` fills all three from `_dateTime` right after it is set to now. `OnDateItemClick` fills the year and month from `_dateTime`. This is safe because every change to `_dateTime` is followed by `CreateCalendar`, so `_dateTime` names the same year and month that `_yearNumText` and `_monthNumText` were last rendered from. I could parse `_yearNumText.text` back into a number instead, but that reads back what was just formatted for display, so `_dateTime` is the cleaner source.

The colouring moves into one private helper called from two places. The end of `CreateCalendar` calls it, so every navigation repaints. `ShowCalendar` calls it when opening, so a click that changed the selection while the panel was closed shows up the next time it opens. I thought about doing the colouring inside the relabelling loop of `CreateCalendar`. That would not cover `ShowCalendar`, which runs without relabelling after `OnDateItemClick`, so a shared helper is simpler than two copies of the colour code.

The helper first checks whether the shown year and month equal the cached ones. A cell turns blue only when that holds and its label equals `cacheDay`; every other cell goes white. It skips cells that are not `activeInHierarchy`. Hidden cells carry stale labels from earlier months and must never match. Skipping them also means `GetComponentInChildren` is only called on live objects, unlike the old loop, which called it on every cell, hidden ones included. The other case is when `CreateCalendar` runs with the panel closed, for example from `Init` before it hides the panel, or from a caller that calls `SetMonth` right after `Init`. Then nothing is active in the hierarchy and the helper paints nothing. That is fine, because `ShowCalendar` repaints as soon as the panel opens. A cell that was skipped while hidden and later reactivated gets recoloured by the next `CreateCalendar` or `ShowCalendar`, since both run the helper over all live cells.

The light blue value and white stay the same as before. The only visible difference is which cells get them. One caller calls `Init`, then `SetMonth` with a stored month, then writes a year-month-day string into `_target.text` directly. That path never goes through `OnDateItemClick`, so the cached selection stays on today's date. Before, the grid would have highlighted today's day number inside the stored month. Now it highlights nothing unless the stored month is the current one. That is more honest than a wrong highlight, and `_target.text` itself is unchanged for that caller.

`ShowCalendar` keeps its toggle on `flag` and still opens and closes `_calendarPanel` as before. Its summary comment described the colouring rule, so it has to be reworded to match the year-and-month-aware highlight. The header comment still holds: `cacheDay` still keeps the selected day.

A test should pin these cases. After `Init` on a known date, opening the panel colours exactly one cell. `MonthNext` with the panel open leaves no blue cell. `MonthPrev` brings it back on the original day. `YearNext` followed by `YearPrev` behaves the same way. Clicking a day in another month and reopening the panel highlights that day there, and only there.

@@ -18,6 +18,9 @@
     public Text _monthEnumText;
     private string _monthNumText;
     private string cacheDay;
+    // Year and month of the selected day, so the highlight only shows in the month it belongs to.
+    private int cacheYear;
+    private int cacheMonth;
     public GameObject _item;
     public Transform _body;
     /// <summary>
@@ -64,6 +67,8 @@
         }
         _dateTime = System.DateTime.Now;
         this.cacheDay = _dateTime.Day.ToString();
+        this.cacheYear = _dateTime.Year;
+        this.cacheMonth = _dateTime.Month;
         _target.text = _dateTime.Year.ToString("D4") + "-" + _dateTime.Month.ToString("D2") + "-" + _dateTime.Day.ToString("D2");
         CreateCalendar();
         _calendarPanel.SetActive(false);
@@ -97,6 +102,26 @@
         _monthEnumText.text = ((MonthText)_dateTime.Month).ToString();
         // Kept for OnDateItemClick, which reads the month from here rather than from _dateTime.
         _monthNumText = _dateTime.Month.ToString("D2");
+        HighlightSelectedDay();
+    }
+
+    /// <summary>
+    /// Colours the visible cell of the selected date light blue and every other visible cell white.
+    /// Nothing is highlighted unless the shown year and month are those of the selection. Cells that
+    /// are not active in the hierarchy are skipped; ShowCalendar repaints them when the panel opens.
+    /// </summary>
+    private void HighlightSelectedDay() {
+        bool selectedMonthShown = _dateTime.Year == cacheYear && _dateTime.Month == cacheMonth;
+        foreach(var obj in _dateItems) {
+            if(!obj.activeInHierarchy) {
+                continue;
+            }
+            if(selectedMonthShown && obj.GetComponentInChildren<Text>().text == cacheDay) {
+                obj.GetComponentInChildren<Image>().color = new Color(208f / 255f, 226f / 255f, 249f / 255f);
+            } else {
+                obj.GetComponentInChildren<Image>().color = Color.white;
+            }
+        }
     }
 
     private int GetDays(DayOfWeek day) {
@@ -139,19 +164,13 @@
         YearPanel.SetActive(true);
     }
     /// <summary>
-    /// Opening the panel colours every cell whose label equals cacheDay light blue and resets the
-    /// rest to white; the next call closes the panel.
+    /// Opening the panel colours the cell of the selected date light blue, if the shown month is
+    /// the selected one, and resets the rest to white; the next call closes the panel.
     /// </summary>
     public void ShowCalendar() {
         if(!flag) {
             _calendarPanel.SetActive(true);
-            foreach(var obj in _dateItems) {
-                if(obj.GetComponentInChildren<Text>().text == cacheDay) {
-                    obj.GetComponentInChildren<Image>().color = new Color(208f / 255f, 226f / 255f, 249f / 255f);
-                } else {
-                    obj.GetComponentInChildren<Image>().color = Color.white;
-                }
-            }
+            HighlightSelectedDay();
         } else {
             _calendarPanel.SetActive(false);
         }
@@ -174,6 +193,8 @@
         // text.
         _target.text = _yearNumText.text + "-" + this._monthNumText + "-" + int.Parse(day).ToString("D2");
         this.cacheDay = day;
+        this.cacheYear = _dateTime.Year;
+        this.cacheMonth = _dateTime.Month;
         _calendarPanel.SetActive(false);
         // Reset so the next ShowCalendar call opens the panel rather than closing it.
         flag = false;
